When a printer type has no open-drawer sequence configured, the open-drawer sequence properties quietly hand back a built-in default that depends on the protocol. If a drawer does not open, or opens with the wrong pulse, nothing in the diagnostic output shows that a default was used, or which one. Every such fallback should be traced with the pin, the protocol and the value chosen. Returned values stay exactly as they are.

Today `OpenDrawerSequencePin42` and `OpenDrawerSequencePin45` each check their backing field with `string.IsNullOrEmpty`. If it is empty they return "26" for any non-Epson `PrinterProtocol`. For Epson they return "27, 112, 0, 20, 150" or "27, 112, 1, 20, 150". The check runs on every read, so a `PrinterProtocol` change after construction silently changes the answer. Elsewhere the config code copies these values straight into its `OpenDrawerSequence`, so a wrong default ends up in the printer settings with no trace of where it came from. A missing sequence and a deliberately configured one look the same from outside.

I want a diagnostic line at the exact point where the fallback is chosen. Only that code knows three things at once: the stored value was empty, which protocol was in effect, and which default won. The two getters duplicate the same logic, so I am folding it into one private helper. The helper takes the stored value, the Epson default and the property name, and it writes the trace. That keeps the two defaults and the "26" rule in a single decision instead of adding a log call to each copy.

I use `System.Diagnostics.Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and release builds are where a misconfigured drawer shows up. The file uses no logging library, so the standard `Trace` with the class name as category is the least intrusive choice. Only the fallback path writes. An explicitly set sequence is returned untouched and produces no output, so correctly configured printers add no noise. The getters are read on each access, so a fallback can be traced more than once. That is acceptable, because it reflects real reads.

Behaviour has to stay identical, which gives the edge cases a test should pin down. A whitespace-only stored value is still not empty, so it is still returned as is and not traced. The null and empty cases both take the fallback. The protocol check stays `!= PrinterProtocol.Epson`, so Star and every other non-Epson protocol still get "26". The property names, the setters and the public surface do not change. The property doc comments also need one more sentence saying that the fallback is traced.

Take an attribute built with the shorter constructor, so Epson, with Pin42 never set. Today it returns "27, 112, 0, 20, 150" and says nothing. With the change it returns the same string and traces `OpenDrawerSequencePin42 is not set, using the Epson default "27, 112, 0, 20, 150".` under the category `CashPrinterTypeAttribute`. With `PrinterProtocol` set to Star and Pin45 empty, it still returns "26" and now traces the Star default "26". With Pin42 set to "27, 112, 0, 25, 250", it returns that value and traces nothing. A test can attach a listener and assert both the returned value and whether a line was written.

@@ -7,6 +7,7 @@
  * PrinterProtocol at the time they are read.
  */
 using System;
+using System.Diagnostics;
 
 namespace Galviren
 {
@@ -63,44 +64,38 @@
         /// A null or empty stored value falls back to a fixed comma-separated string, "26" for any
         /// non-Epson protocol. Because the check runs on each read, changing PrinterProtocol after
         /// construction changes the default returned. For example, setting "" with Epson yields
-        /// "27, 112, 0, 20, 150".
+        /// "27, 112, 0, 20, 150". Every fallback is written to Trace with the protocol and value used.
         /// </summary>
         public string OpenDrawerSequencePin42
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.openDrawerSequencePin42))
-                {
-                    if (this.PrinterProtocol != PrinterProtocol.Epson)
-                    {
-                        return "26";
-                    }
-                    return "27, 112, 0, 20, 150";
-                }
-                return this.openDrawerSequencePin42;
-            }
+            get => this.ResolveOpenDrawerSequence(this.openDrawerSequencePin42, "27, 112, 0, 20, 150", nameof(OpenDrawerSequencePin42));
             set => this.openDrawerSequencePin42 = value;
         }
 
         /// <summary>
         /// Same fallback rule as OpenDrawerSequencePin42. The Epson default differs only in its
-        /// third item (1 instead of 0), and non-Epson protocols again get "26".
+        /// third item (1 instead of 0), and non-Epson protocols again get "26". The fallback is traced too.
         /// </summary>
         public string OpenDrawerSequencePin45
         {
-            get
+            get => this.ResolveOpenDrawerSequence(this.openDrawerSequencePin45, "27, 112, 1, 20, 150", nameof(OpenDrawerSequencePin45));
+            set => this.openDrawerSequencePin45 = value;
+        }
+
+        /// <summary>
+        /// Returns the stored sequence when set; otherwise picks the protocol default and traces the choice.
+        /// </summary>
+        private string ResolveOpenDrawerSequence(string storedSequence, string epsonDefault, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(storedSequence))
             {
-                if (string.IsNullOrEmpty(this.openDrawerSequencePin45))
-                {
-                    if (this.PrinterProtocol != PrinterProtocol.Epson)
-                    {
-                        return "26";
-                    }
-                    return "27, 112, 1, 20, 150";
-                }
-                return this.openDrawerSequencePin45;
+                return storedSequence;
             }
-            set => this.openDrawerSequencePin45 = value;
+            string fallback = this.PrinterProtocol != PrinterProtocol.Epson ? "26" : epsonDefault;
+            Trace.WriteLine(
+                $"{propertyName} is not set, using the {this.PrinterProtocol} default \"{fallback}\".",
+                nameof(CashPrinterTypeAttribute));
+            return fallback;
         }
     }
 }
